Changing which of a contact's messenger entries is the default always means opening the edit dialog, because every double-click on a row leads there. That is a lot of steps for moving a single flag. Holding Ctrl while double-clicking an Email entry should make it the only default straight away, with no dialog. Doing so on the entry that is already the default should change nothing. Entries of other types should keep opening the dialog, and so should a plain double-click. The surrounding panel should also be able to request the same action for a row index.

The double-click handler has a single outcome today. If the row's ListIndex is greater than -1, it calls EditPressed with that index; otherwise it does nothing. No modifier key is looked at, so a double-click with Ctrl held ends in the same dialog as one without. The only direct way for a user to move the default flag to another existing entry is to open that entry and set the flag there.

The pieces for a direct route already exist. resetDefaultsExcept takes the entry that should be spared, and the class comment says a default result first clears the flag on the other entries. The loop in setFirstAsDefault writes IsDefault = true on a Messenger without any dialog. What is missing is a way to apply those two steps to an entry the user picks, plus a gesture that reaches it.

I choose Ctrl with the double-click because the handler already knows the row, and Control.ModifierKeys comes from the Windows Forms library the class already builds on. A button or a context menu would be easier to discover, but it would need captions and wiring in the surrounding panel. The action should still be available to that panel, so I make it a public method taking a row index, in the same shape as EditPressed. The panel already passes ActiveRowIndex to RemovePressed, so a button there could later call the new method in the same way.

The next question is which entries qualify. When the flag is handed on after a removal, the condition in setFirstAsDefault accepts only a non-null entry whose IAType is Email. The shortcut should follow the same rule; otherwise the grid would give the flag to an entry that it would itself never choose. I move that condition into isDefaultCandidate and use it in both places. The test itself is unchanged, so the handover after a removal picks the same entry as before.

For an entry that does not qualify, I could ignore the gesture or let it open the dialog. Ignoring it would turn a double-click that works today into one that does nothing, with no explanation. So the handler takes the shortcut only when Ctrl is held and CanMakeDefault accepts the row, and in every other case it calls EditPressed. The one visible difference for existing habits is that Ctrl with a double-click on an Email entry no longer opens the dialog.

Take three entries: index 0 is an Email entry with the flag, index 1 is an Email entry without it, and index 2 is of another type. With Ctrl held, a double-click on index 1 currently gives 1 > -1 and calls EditPressed(1), so the dialog appears. Under the new lines, CanMakeDefault(1) is true and MakeDefaultPressed(1) runs. Index 0 ends with IsDefault false, index 1 with IsDefault true, and no dialog opens. A double-click on index 2 with Ctrl held calls EditPressed(2) both before and after.

The order inside MakeDefaultPressed is to clear the others first and then set the flag on the chosen entry. This matches the order the class comment gives for a default result from the dialog, and the chosen entry is certain to hold the flag at the end. After that I call Update, which is presumably what refreshes the grid and lets the rest of the panel know about a change. It is the inherited call that EditPressed already relies on after a successful dialog, but its exact effect still has to be checked in the base class.

If the chosen entry already has the flag, MakeDefaultPressed returns before touching anything. Calling Update there might mark the contact as changed when nothing is different, which I want to avoid. The cost is that if loaded data ever carried two flagged entries, the shortcut on one of them would not clear the other. I accept that, because this gesture is for moving the flag and not for repairing data, and confirming a default entry through the dialog still clears the rest.

Index checks need some care. EditPressed only rejects indexes past the end: its test is KeyObjects.Count < rowIndex + 1, so with three entries index 3 returns, while -1 gives 3 < 0 and passes. For the new public methods I check both ends, since a panel asking about its active row may well have none, and ActiveRowIndex is then probably negative. CanMakeDefault(-1) and CanMakeDefault(3) both answer false for three entries. I leave the check in EditPressed alone, because its behaviour for odd indexes is not part of this request.

In the handler, I read ListIndex once into a local and return early when it is below zero. For an integer that is the same condition as the present one turned around, so rows without a position in the bound list are still ignored, with or without Ctrl. Testing the modifier with a mask means that Ctrl combined with Shift also counts as Ctrl, which seems harmless.

CanMakeDefault is public as well, so that a panel with a button could use it to decide whether the button is enabled. It answers true for an Email entry that is already the default, because the question is whether the entry may hold the flag, not whether anything would change. The class comment describes what a double-click does, so it has to mention the Ctrl case too.

Tests should pin down the flag states after MakeDefaultPressed: exactly one flagged entry when moving from index 0 to index 1, and no change for an entry of another type, for -1 and for an index equal to the count. A further case should confirm that calling it on the current default leaves the flags as they are. The modifier key is harder to drive from a unit test, so I would check by hand that the grid still raises the row double-click while Ctrl is held, and that a plain double-click still opens the dialog.

@@ -1,7 +1,9 @@
 /*
  * Lists a contact's messenger entries in a grid and handles add, edit and remove while keeping the
  * default flag consistent. InitializeDataSource creates a MessengerGridDataSource that turns each
- * Messenger into a row, and a row double-click goes to EditPressed by list index. Add and edit
+ * Messenger into a row. A row double-click goes to EditPressed by list index; with Ctrl held, it
+ * goes to MakeDefaultPressed for an Email-type entry, which makes that entry the only default
+ * without opening the dialog. Add and edit
  * apply only a non-null, valid result from MessengerDialog.Edit, and a default result first clears
  * the flag on the other entries. Removing the default entry passes the flag to the first
  * Email-type entry.
@@ -35,8 +37,17 @@
 		protected override void Grid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
 		{
 			// Rows with ListIndex -1 have no position in the bound list, so they are ignored.
-			if (e.Row.ListIndex > -1)
-				EditPressed(e.Row.ListIndex);
+			int rowIndex = e.Row.ListIndex;
+			if (rowIndex < 0)
+				return;
+
+			// Ctrl turns the double-click into a shortcut for moving the default flag. Entries that
+			// do not qualify for the flag open in the dialog, with or without Ctrl.
+			bool ctrlPressed = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			if (ctrlPressed && CanMakeDefault(rowIndex))
+				MakeDefaultPressed(rowIndex);
+			else
+				EditPressed(rowIndex);
 		}
 
 		//--------------------------------------------------------------																							
@@ -55,6 +66,17 @@
 		}
 
 		//--------------------------------------------------------------																							
+		public bool CanMakeDefault(int rowIndex)
+		{
+			// A caller may pass the index of a missing active row, so both ends are checked.
+			if (rowIndex < 0 || rowIndex >= KeyObjects.Count)
+				return false;
+
+			// An entry that already is the default also gives true: it may hold the flag.
+			return isDefaultCandidate((Messenger)(KeyObjects[rowIndex]));
+		}
+
+		//--------------------------------------------------------------
 		public void AddPressed()
 		{
 			Messenger messenger = MessengerDialog.Edit();
@@ -69,6 +91,13 @@
 		}
 
 		//--------------------------------------------------------------																							
+		private bool isDefaultCandidate(Messenger messenger)
+		{
+			// The grid itself gives the default flag to Email-type entries only.
+			return messenger != null && messenger.IAType == Messenger.InternetAddressType.Email;
+		}
+
+		//--------------------------------------------------------------
 		private void resetDefaultsExcept(Messenger except)
 		{
 			if (except == null) return;
@@ -85,9 +114,9 @@
 		{
 			foreach (Messenger messenger in AllObjects<Messenger>())
 			{
-				// Only an Email-type entry can take the default; if there is none, no entry is
-				// flagged when the loop ends.
-				if (messenger != null && messenger.IAType == Messenger.InternetAddressType.Email)
+				// The first candidate takes the default; if there is none, no entry is flagged
+				// when the loop ends.
+				if (isDefaultCandidate(messenger))
 				{
 					messenger.IsDefault = true;
 					break;
@@ -96,6 +125,23 @@
 		}
 		
 		//--------------------------------------------------------------																							
+		public void MakeDefaultPressed(int rowIndex)
+		{
+			if (!CanMakeDefault(rowIndex))
+				return;
+
+			Messenger messenger = (Messenger)(KeyObjects[rowIndex]);
+			// The flag is already in place, so there is nothing to change or to update.
+			if (messenger.IsDefault)
+				return;
+
+			// Clearing the other flags first leaves the chosen entry as the only default.
+			resetDefaultsExcept(messenger);
+			messenger.IsDefault = true;
+			Update();
+		}
+
+		//--------------------------------------------------------------
 		public void EditPressed(int rowIndex)
 		{
 			if (KeyObjects.Count < rowIndex + 1)
